The "moreRich" outcome in the family housing check repeats the same Male-or-else gender test and the same appearance call once for each skin tone. Adding a skin tone or changing the gender rule means editing every copy. The upgrade sprite should be chosen in one place, with the same results as today.

In the "moreRich" case of ChangeFam there are two sibling if blocks, one for Skintone.Light and one for Skintone.Dark. Each holds its own copy of the gender test. That test checks charGender against Gender.Male and lets an else take the female set. Each branch also has its own call to SetupFamilyAppearance. Four call sites differ only in which rich_sprite_* field they pass. The rule is "skin tone picks the pair, gender picks within it", but the code writes out every combination, so the rule is spread over four branches.

I want to split choosing the sprite from applying it. A private helper, TryGetRichUpgradeSprite, works out the gender once and returns the matching field for Light or Dark through an out parameter. It returns false for any other skin tone. The case then makes one SetupFamilyAppearance call, guarded by that bool. I could return the sprite and test it for null instead, but that would change behaviour. With Unity's null comparison, an unassigned inspector field looks null, and today such a field is still passed to SetupFamilyAppearance. The bool keeps "no matching skin tone" separate from "field left empty", so an empty field is still passed through as before.

The edge cases stay as they are. Any gender other than Male still gets the female set. A skin tone other than Light or Dark still makes no call at all. The comment above the case described the gender else-test. That test now lives in the helper, so I move the wording there and keep a short comment on the case saying which tone gets no call. ChangePerson only looks up this component and calls ChangeFam, so nothing outside the class changes. A test should cover all four Light/Dark and male/female pairs, a non-binary gender, and an unlisted skin tone, which must produce no call.

Example: a Dark, Male character rolling "moreRich" gets rich_sprite_dark_male both before and after. A Light character whose gender is not Male gets rich_sprite_light_female both before and after. In each case SetupFamilyAppearance is called exactly once.

@@ -50,32 +50,13 @@
 
                 break;
 
-            // Gender is tested with an else here, so any gender other than Male takes the female
-            // set; a skin tone other than Light or Dark gets no call.
+            // Skin tone and gender pick one of the four upgrade sets; a skin tone other than Light
+            // or Dark gets no call.
             case "moreRich":
 
-                if (thisCharInfo.charSkin == Skintone.Light)
+                if (TryGetRichUpgradeSprite(thisCharInfo, out SO_Person richUpgradeSprite))
                 {
-                    if (thisCharInfo.charGender == Gender.Male)
-                    {
-                        thisChangePerson.SetupFamilyAppearance(thisCharInfo, rich_sprite_light_male);
-                    }
-                    else
-                    {
-                        thisChangePerson.SetupFamilyAppearance(thisCharInfo, rich_sprite_light_female);
-                    }
-                }
-               
-                if (thisCharInfo.charSkin == Skintone.Dark)
-                {
-                    if (thisCharInfo.charGender == Gender.Male)
-                    {
-                        thisChangePerson.SetupFamilyAppearance(thisCharInfo, rich_sprite_dark_male);
-                    }
-                    else
-                    {
-                        thisChangePerson.SetupFamilyAppearance(thisCharInfo, rich_sprite_dark_female);
-                    }
+                    thisChangePerson.SetupFamilyAppearance(thisCharInfo, richUpgradeSprite);
                 }
 
                 break;
@@ -95,4 +76,26 @@
 
         }
     }
+
+    // Gender is tested with an else here, so any gender other than Male takes the female set.
+    // Returns false for a skin tone other than Light or Dark.
+    private bool TryGetRichUpgradeSprite(CharacterInfo thisCharInfo, out SO_Person sprite)
+    {
+        bool isMale = thisCharInfo.charGender == Gender.Male;
+
+        if (thisCharInfo.charSkin == Skintone.Light)
+        {
+            sprite = isMale ? rich_sprite_light_male : rich_sprite_light_female;
+            return true;
+        }
+
+        if (thisCharInfo.charSkin == Skintone.Dark)
+        {
+            sprite = isMale ? rich_sprite_dark_male : rich_sprite_dark_female;
+            return true;
+        }
+
+        sprite = null;
+        return false;
+    }
 }
